When these Tools tests fail, the failures explain very little. A missing dated log file surfaces as a bare FileNotFoundException. An empty log file surfaces as an index-out-of-range error. A shell command that never produces its output file gives the same bare exception, with no word of how long the test waited. The form test gives no view of what was written to the profile when a key name is wrong. Failures should say what was expected and where, and the test output should record what was actually written, without loosening any existing check.

Most assertions in this class read a file the code under test was supposed to write: the dated normal and error logs, the .ini profile beside the program, and a temp file filled by a shell command. When that file is wrong, the only evidence is whatever exception the read throws. I want each of those failures to name the file and say what went wrong, and I want the test output to record what the code actually wrote.

LastLine is the clearest case. It calls File.ReadAllLines(file) and indexes lines[lines.Length - 1]. If the log was never created, ReadAllLines throws FileNotFoundException, which gives a path but no hint why. A common cause would be a name mismatch, such as a different date format or executable name. If the file exists but is empty, lines.Length is 0 and the index is -1, so the failure is an IndexOutOfRangeException that doesn't mention the file at all. The comment above that line admits the empty case and waves it away.

For LastLine I add two xUnit assertions with messages, so the failure names the file. The first checks File.Exists. On failure its message lists the files in the same folder whose names start with the program's base name, which is how Tools names its logs. A near-miss such as yesterday's date or a different suffix then shows up beside the expected name. The second checks that there is at least one line and says "exists but is empty" if not. The old comment about throwing on an empty file is no longer true, so it goes. LastLine stays static and keeps returning the last line. The one test that uses it still passes whenever it passed before.

For the rest I want narrative output, not just richer messages. xUnit supports this through ITestOutputHelper, injected into the test class constructor. xUnit makes a new instance per test, so holding it in a readonly field is safe. It lives in Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. Console.WriteLine would be the obvious alternative, but xUnit doesn't capture console output per test. Writing to the helper attaches the text to the test that produced it.

A small instance helper, Dump, writes a file's path and each of its lines, indented, to the output, or the path followed by "(missing)" if the file doesn't exist. It only reads, so it can't disturb the files the assertions look at.

In FormValuesAreSavedAndLoaded, SaveDisplay builds keys like main_form_panel_text from the parent chain. If Tools joined the names differently, the only symptom would be an Assert.Equal showing "saved" against "". After SaveDisplay I dump the .ini, so the real section and key names are there to compare with. After LoadDisplay I log the text box, check box and combo index, so a failed restore shows all three values at once instead of stopping at the first failing assertion. Every Assert.Equal and Assert.True in that test stays as it is.

CommandLinesRun polls up to 100 times at 100 ms for the output file, sleeps another 200 ms, and reads the file. If the command never ran, File.ReadAllText throws FileNotFoundException. That looks the same as a wrong path and doesn't say the test waited about ten seconds. I move the counter out of the loop so I can log how many polls passed. Then I assert File.Exists with a message saying ExecDosCmd did not create the file within 100 polls of 100 ms. The loop condition and the 200 ms settle stay exactly as they are. I read the content into a local, log it in brackets so stray whitespace is visible, and keep Assert.Equal("ran", content.Trim()) and the comment about Trim.

Two examples. Today, if the normal log is missing, the test fails with FileNotFoundException naming the expected path. With the change, it fails with "Expected log file <path> was not created; files in <folder>: " followed by the matching names found there. If there are none, the list after the colon is empty. Today an empty error log gives IndexOutOfRangeException. With the change it gives "Log file <path> exists but is empty". For the command test, a run where the file appears after three polls now leaves "Polled 3 times for <path>" and "Command output: [ran \r\n]" or similar in the output, and the assertion still compares "ran". A run where the file never appears leaves "Polled 100 times", then fails on the new message instead of the read.

Edge cases: the folder listing in LastLine runs only when the message string is built, which happens before Assert.True either way. So it always enumerates the folder, which is cheap. The folder is the program's folder, and the first test already relies on it existing. Dump on a missing .ini prints a marker instead of throwing, so the diagnostics never hide the real failure. Nothing here changes what Tools does or which values the assertions expect. The output is only extra evidence, and most runners probably show it only when a test fails.

@@ -11,12 +11,36 @@
 using System.Threading;
 using System.Windows.Forms;
 using FileListDownloader.Library;
+using Xunit.Abstractions;
 using Xunit;
 
 namespace FileListDownloader.Tests
 {
     public class ToolsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ToolsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a file's path and contents to the test output, so a failing assertion that reads
+        /// the file can be checked against what was actually written.
+        /// </summary>
+        private void Dump(string file)
+        {
+            if (!File.Exists(file))
+            {
+                output.WriteLine(file + ": (missing)");
+                return;
+            }
+            output.WriteLine(file + ":");
+            foreach (string line in File.ReadAllLines(file))
+                output.WriteLine("  " + line);
+        }
+
         /// <summary>
         /// Resolves the host executable from argv[0]. The first test expects GetModuleFileName to
         /// return this same path.
@@ -37,9 +61,13 @@
 
         private static string LastLine(string file)
         {
+            // A missing file lists its neighbours with the program's name, so a wrong date or
+            // suffix in the expected name shows up in the failure message.
+            string folder = Path.GetDirectoryName(file);
+            Assert.True(File.Exists(file), "Expected log file " + file + " was not created; files in " + folder + ": "
+                + string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder, Path.GetFileNameWithoutExtension(Program()) + "*"), f => Path.GetFileName(f))));
             string[] lines = File.ReadAllLines(file);
-            // This would throw on an empty file. Callers only use it after a write, so at least
-            // one line exists.
+            Assert.True(lines.Length > 0, "Log file " + file + " exists but is empty");
             return lines[lines.Length - 1];
         }
 
@@ -120,11 +148,14 @@
             // The key joins the prefix with each control's name down the parent chain, for example
             // main_form_panel_text for the nested text box.
             Tools.SaveDisplay(form, "main");
+            // The saved profile goes to the test output so a wrong key name can be spotted there.
+            Dump(BesideProgram(".ini"));
             Assert.Equal("saved", Tools.GetProfileString("SaveDisplay", "main_form_panel_text"));
             text.Text = "changed";
             check.Checked = false;
             combo.SelectedIndex = 0;
             Tools.LoadDisplay(form, "main");
+            output.WriteLine("After LoadDisplay: text=" + text.Text + ", check=" + check.Checked + ", combo=" + combo.SelectedIndex);
             Assert.Equal("saved", text.Text);
             Assert.True(check.Checked);
             Assert.Equal(2, combo.SelectedIndex);
@@ -152,11 +183,16 @@
             // The command may finish after this call returns. The loop polls up to 100 times at
             // 100 ms, about ten seconds in all.
             Tools.ExecDosCmd("echo ran > " + file);
-            for (int i = 0; i < 100 && !File.Exists(file); i++)
+            int polls = 0;
+            for (; polls < 100 && !File.Exists(file); polls++)
                 Thread.Sleep(100);
+            output.WriteLine("Polled " + polls + " times for " + file);
+            Assert.True(File.Exists(file), "ExecDosCmd did not create " + file + " within 100 polls of 100 ms");
             Thread.Sleep(200);
+            string content = File.ReadAllText(file);
+            output.WriteLine("Command output: [" + content + "]");
             // Trim removes the space before ">" and the trailing newline.
-            Assert.Equal("ran", File.ReadAllText(file).Trim());
+            Assert.Equal("ran", content.Trim());
         }
     }
 }
